The cash flow forecast only lists days on which someone arrives. A quiet day simply does not appear, so the sheet does not read as a calendar of the selected period, and nothing adds the columns up. Anyone who wants the period's forecast or the cash still expected has to sum it by hand.

Every day of the period should get a line, with zeros on days without arrivals, and a closing total line should sum each column. The report description should say so.

Today the report groups the non-cancelled reservations by arrival date and sorts the groups by that key. Each group becomes one line holding the arrivals count, the forecast value, the amount received and the expected amount. The lines come only from the groups, so a day with no arrival produces no line. The `lDays` list is therefore a sparse set of dates, and nothing in it carries a sum for the whole period.

For a treasury view both gaps matter. A missing date looks like an omission rather than a zero, and the total forecast and total expected are the figures people usually want first.

I still want the per-day values computed exactly as now, so I keep them in a dictionary keyed by arrival date. The values are the count, `Forecast.Value` over MinValue to MaxValue with the shared `lRates`, and the received sum from `lReceived`. A plain loop then walks the days of the period. Each day takes its values from the dictionary, or zeros when it has no arrivals, and derives expected as forecast minus received, as before. The same loop adds each line into a running total, and a final "Total" line is appended.

I considered padding the existing LINQ chain, for example by joining it against a generated range of dates. The loop is clearer and lets the total build up in the same pass. The result keeps the same type, a list of string keys with decimal arrays of four values. The call to `UserSelected.Lines` and the currency format on columns 3 to 5 therefore stay as they are. The total line's count lands in column 2 and its money values in the formatted columns.

The range runs from `pStartDate.Date` to `pEndDate.Date`, both inclusive, matching the description's "both dates inclusive". It also widens to the earliest and latest arrival key, so a reservation that the period filter lets through near a boundary can never be dropped. I iterate over a day count and take `lFirst.AddDays(d)` up to `lLast`, which never steps past the last day and so cannot overflow at the end of the calendar. If the start date is after the end date and nothing matches, the count is negative and only a zero total line remains. The yyyy-MM-dd keys are produced in date order directly. "Total" comes last because it is added last, and `UserSelected.Lines` probably keeps the order it is given, which still has to be checked. The description text changes to mention the zero days and the total line. That is the one difference a caller sees besides the extra lines. The controller action only forwards the two dates, so it needs nothing.

Take a period from 2024-03-01 to 2024-03-03. One reservation arrives on the 1st with a forecast of 1,000 and 400 received, and one on the 3rd with a forecast of 500 and nothing received. Today the sheet shows two lines: 2024-03-01 with 1, 1,000, 400, 600 and 2024-03-03 with 1, 500, 0, 500. Afterwards it shows those two lines plus 2024-03-02 with 0, 0, 0, 0 between them, and then Total with 2, 1,500, 400, 1,100.

A test should pin down several things. Every date of an inclusive period appears once, in order. Days without arrivals show zeros. Each total equals the column sum, with expected still equal to forecast minus received. An empty period yields only a zero total line.

@@ -30,13 +30,34 @@
             // One dictionary is passed to every Forecast.Value call, so whatever it stores is
             // shared across the whole period.
             Dictionary<string, SdhMonthRates> lRates = new Dictionary<string, SdhMonthRates>();
-            // Builds one line per arrival day; the yyyy-MM-dd key sorts the same way the date
-            // does. The values are arrivals, forecast over the whole stay (MinValue to MaxValue),
-            // received, and expected = forecast − received, e.g. 1,000 − 400 = 600.
-            var lDays = lReservations.GroupBy(R => SdlData.GetDate(R, "DateArrival").Date).OrderBy(G => G.Key).Select(G => new KeyValuePair<string, decimal[]>(G.Key.ToString("yyyy-MM-dd"), new decimal[]
+            // Values each arrival day: arrivals, forecast over the whole stay (MinValue to MaxValue)
+            // and received.
+            Dictionary<DateTime, decimal[]> lByDay = lReservations.GroupBy(R => SdlData.GetDate(R, "DateArrival").Date).ToDictionary(G => G.Key, G => new decimal[]
             {
                 G.Count(), G.Sum(R => Forecast.Value(R, DateTime.MinValue, DateTime.MaxValue, lRates)), G.Sum(R => lReceived.ContainsKey(SdlData.GetInt(R, "ReservationID")) ? lReceived[SdlData.GetInt(R, "ReservationID")] : 0)
-            })).Select(D => new KeyValuePair<string, decimal[]>(D.Key, new[] { D.Value[0], D.Value[1], D.Value[2], D.Value[1] - D.Value[2] })).ToList();
+            });
+            // Every day of the period gets a line, a day without arrivals showing zeros, so the sheet
+            // reads as a calendar. The range widens to any arrival outside it so none is lost.
+            DateTime lFirst = lByDay.Keys.Aggregate(pStartDate.Date, (M, D) => D < M ? D : M);
+            DateTime lLast = lByDay.Keys.Aggregate(pEndDate.Date, (M, D) => D > M ? D : M);
+            int lDayCount = (lLast - lFirst).Days;
+            var lDays = new List<KeyValuePair<string, decimal[]>>();
+            decimal[] lTotal = new decimal[4];
+            // The yyyy-MM-dd key sorts the same way the date does. Expected = forecast − received,
+            // e.g. 1,000 − 400 = 600.
+            for (int d = 0; d <= lDayCount; d++)
+            {
+                DateTime lDay = lFirst.AddDays(d);
+                decimal[] lValues = lByDay.ContainsKey(lDay) ? lByDay[lDay] : new decimal[3];
+                decimal[] lLine = new[] { lValues[0], lValues[1], lValues[2], lValues[1] - lValues[2] };
+                for (int i = 0; i < lLine.Length; i++)
+                {
+                    lTotal[i] += lLine[i];
+                }
+                lDays.Add(new KeyValuePair<string, decimal[]>(lDay.ToString("yyyy-MM-dd"), lLine));
+            }
+            // A closing line sums each column over the period.
+            lDays.Add(new KeyValuePair<string, decimal[]>("Total", lTotal));
 
             ClosedXML lExcelView = new ClosedXML("Cash Flow Forecast");
             // Columns 3 to 5 hold money; column 2 is the arrivals count and stays a plain number.
@@ -46,7 +67,7 @@
             }
             UserSelected.Lines(lExcelView, 1, "Arrival Date", lDays, "Arrivals", "Forecast", "Received", "Expected");
             lExcelView.adjustToContents();
-            return Converter.ConvertFromExcel(lExcelView, "Cash Flow Forecast", new List<string>() { "Per day of the period selected (both dates inclusive): the reservations arriving, their value at their rates, the payments received on them and the cash still expected." },
+            return Converter.ConvertFromExcel(lExcelView, "Cash Flow Forecast", new List<string>() { "Per day of the period selected (both dates inclusive), days without arrivals included: the reservations arriving, their value at their rates, the payments received on them and the cash still expected, with a total line at the end." },
                                               pStartDate, pEndDate);
         }
     }
